If the stored anti-spoofing settings cannot be fetched when the page opens, the form was never filled, yet Apply still saves it and can overwrite the real settings. Apply must not save in that case; it should try to load the stored settings again.

LoadSettings asks the remoting helper for an AntiSpoofingObj and fills the tabs only when the result is not null. On null it returns quietly and the controls keep their current values, which on a first load are just the page's initial ones. Nothing records that this happened, so btnApply_Click goes on to call SaveSettings, which presumably collects those unfilled controls and writes them over the stored configuration.

The page needs to remember across postbacks whether the form has ever held stored values. I keep that in view state as SettingsLoaded, which reads as false until LoadSettings receives an object. Disabling the tabs on null would also block the save, but it would mix a failed fetch with the other reasons for disabling them, and a later successful load would then have to decide whether enabling them again is right. A separate value avoids that.

Suppose the helper returns null when the page opens and the administrator presses Apply. Today SaveSettings runs. With the change, SettingsLoaded is false, so Apply calls LoadSettings and returns. If the helper now returns an object, the form shows the stored values, anything typed into the unfilled form is replaced, and the next Apply saves. If it returns null again, nothing is written and the following Apply tries once more. When the first fetch returns an object, SettingsLoaded is true and Apply saves as it does now.

I never set the value back to false: a null on a later reload leaves a form that was already filled from stored settings, so saving it is still legitimate. The skipped save shows no message of its own, because I have no suitable text to rely on. It still has to be checked that the helper does not use null to mean that no settings exist yet, since a first save would then be refused. Tests should pin down null followed by an object, null twice, and an object followed by null on reload.

@@ -64,14 +64,25 @@
             }
         }
 
+        // True once the form has been filled from stored settings. Kept in view state so that
+        // Apply can tell a filled form from one that was never loaded.
+        private bool SettingsLoaded
+        {
+            get { return (bool)(ViewState["SettingsLoaded"] ?? false); }
+            set { ViewState["SettingsLoaded"] = value; }
+        }
+
         private void LoadSettings()
         {
             AntiSpoofingObj antiSpoofingObj = MasterClass.GetRemotingHelperInstance().GetAntiSpoofing();
 
             // When the helper returns null, no tab is initialized and the controls keep their
-            // current values.
+            // current values. SettingsLoaded is left alone, so a form filled earlier can still
+            // be saved.
             if (antiSpoofingObj != null)
             {
+                SettingsLoaded = true;
+
                 foreach (Telerik.Web.UI.RadPageView rpv in RadTabStrip1.MultiPage.PageViews)
                 {
                     // Only direct children of each page view are examined, so a TabPage nested
@@ -130,6 +141,14 @@
                 return;
             }
 
+            // A form that was never filled would overwrite the stored settings, so nothing is
+            // saved and the load is tried again.
+            if (!SettingsLoaded)
+            {
+                LoadSettings();
+                return;
+            }
+
             SaveSettings();
         }
 
